The backup tests only ever back up one database, and that database has no view. Nothing checks that a run covering several databases adds up its totals across them and writes each database into its own folder. Nothing checks that the dialog restores more than one checked name, or that dropping a database from the selection removes its folder. Nothing checks that a build from such a backup finds only what was saved. Views are never backed up at all. These are the cases a multi-database user depends on, so they should be covered.

Today the backup tests drive the backup dialog through one helper, Backup(string db). It walks ListBoxDataBases and checks exactly the item equal to db, then calls OnListBoxMouseUp, clicks btnStart and closes the dialog. Because the helper takes a single name, every backup the tests make covers one database. The first test checks the totals message with a StartsWith on "Saved: (total)\n\n" and an Assert.All over "1  \tProcedures\n", "1  \tTables\n" and "0  \tViews\n". A new database holds one procedure, one table and no view, so the totals are the same as that one database's counts. The word "(total)" in the message says the backup sums across databases, yet no test can tell a sum from a single database's figures.

The same gap runs through the rest of the file. The dialog comes back with "the databases checked as last time", but the only assertion of that compares against the one-element array { db*. The clearing of DatabaseBackup is shown only for a loose file in the folder root, old.sql. Nothing shows that a database left out of the next run loses its folder. Views show up in the totals only as a zero, so no view file is ever written or read back.

I want one new test that backs up two databases at once, with a view in only one of them. The asymmetry matters. With two identical databases, a backup that wrote one database's objects twice, or put both into the same folder, could still pass a count check. A view that exists in only the second database gives each database a different shape. It also lifts the views total from 0 to 1, so a run that skipped it would fail.

To drive that, the helper has to check more than one name. I change it to Backup(params string[] dbs) and test each item with dbs.Contains. Every existing call passes a single string, which still binds to the params array, so Backup(db) keeps checking exactly that one database and unchecking the rest. Contains on an array comes from System.Linq, which the file already imports. The summary comment, and the file header that says one handler "leaves a single database checked", must both be reworded to match.

The count check now appears in three places: once in the first test, and twice in the new test (after each of its two backup runs). I pull it into a small static helper, AssertCounts(message, procedures, tables, views). It keeps the StartsWith on "Saved: (total)\n\n" and builds each expected line as the number followed by "  \tProcedures\n" and so on. For the first test, AssertCounts(Ui.Messages.Single(), 1, 1, 0) asserts exactly the strings the Assert.All asserted before: "1  \tProcedures\n", "1  \tTables\n" and "0  \tViews\n". The Single() is still applied to the message, so nothing gets looser. The explanatory comment about GetAll and Person stays where it is. All counts in these tests are single digits, so it makes no difference whether the two spaces after the number are padding or fixed text.

In the new test, both databases come from ServerTests.NewDatabase. The view is created on the second one before the window opens, through a SQL object on that database running "CREATE VIEW People AS\r\nSELECT Name FROM Person". It is a single batch without GO, and I assert the returned set is not null, the same way the first test treats its CREATE DATABASE call. A view over Person is safe because both databases are known to contain Person with a Name column. The table script in the first test, with its PRIMARY KEY ([Name]), shows that column.

The first run checks both names. The expected totals are 2 procedures, 2 tables and 1 view. Under the old helper, the same dialog could only select one of the two, and the figures would have read 1, 1 and 0 or 1, 1 and 1 depending on which. So the sum is exactly what the new assertion separates out.

The file checks then walk both databases. Each must have Procedures\GetAll.sql starting with "CREATE PROCEDURE GetAll AS", and Tables\Person.sql containing the PK_Person constraint. Only the second gets Views\People.sql, starting with "CREATE VIEW People AS", and the first must have no such file. This follows the layout the first test documents: DatabaseBackup, then the database, then a plural type folder, then the object name with .sql. The first test also shows that a backup file carries its object's modify_date. I repeat that comparison for the view, through the "s" format, so the date handling is pinned for a second object type as well. Backup.xml must again name the server.

The second run covers the restored selection. The dialog must open with both names checked. I compare the checked items as a sorted sequence, because the list order comes from the server and only the set is the behaviour I care about. Then the test unchecks the second database, calls OnListBoxMouseUp as the helper does, and starts. The totals drop back to 1, 1 and 0. The first database's GetAll.sql is still there, the second database's folder is gone, and Backup.xml exists again because this run succeeded. If the backup only overwrote files and never cleared folders, the second database's stale folder would survive and wrongly stand for a database that is no longer in the backup.

That leads to the last part. I add GetAll.proc items for both databases, the same way the compound script test adds its items, with null text and an empty comment, and build from the backup. The backup now holds only the first database. If the build really reads the backup, the second item has nothing behind it, and the message must report "1 system objects are missing!". The script must name its source as "Backup created on" today's date. It must also contain "USE [first]" followed by the guarded drop of GetAll, as the existing Matches pattern in the compound test shows for one database. If the build quietly fell back to the server, the missing count would be zero, and the test would catch it.

I considered cloning the first test for each extra case instead of adding one scenario. That would mean more databases, more windows and a lot of duplicated setup, while the point is how the runs follow each other: what is checked, what is cleared, what the build then finds. A single sequence shows that directly. I also considered reading the view back with ReadSysObject as the table round trip does, but that needs a view type value I have not seen used in this file, so I stay with the prefix and the date.

Edge cases: the view is created outside Ui.Run, just as NewDatabase runs outside it, so the server holds it before the window lists the databases. The second dialog calls OnListBoxMouseUp after unchecking. Existing calls to Backup still run the same steps. No other helper or existing assertion changes its meaning. I also add one sentence to the header so it mentions the third test.

@@ -1,11 +1,12 @@
 /*
  * Drives the main window's backup and compound-script features against a fresh database on the
- * localhost server. Backup and Build return form handlers: one leaves a single database checked in
- * the backup dialog and starts it, the other picks the script source and either starts the build
- * or closes the dialog. Each test creates its database with ServerTests.NewDatabase and opens the
+ * localhost server. Backup and Build return form handlers: one leaves the given databases checked
+ * in the backup dialog and starts it, the other picks the script source and either starts the build
+ * or closes the dialog. Each test creates its databases with ServerTests.NewDatabase and opens the
  * window on a new working directory with ServerTests.Start. It then calls toolbar handlers by name
  * and checks the files under frmMain.WorkDir together with Ui.Messages. The second test makes its
- * own backup before it builds from one.
+ * own backup before it builds from one. The third backs up two databases at once and then one of
+ * them, and builds from what is left.
  */
 using System;
 using System.Data;
@@ -22,14 +23,14 @@
     public class BackupTests
     {
         /// <summary>
-        /// Checks db in ListBoxDataBases and unchecks every other item. It then calls
-        /// OnListBoxMouseUp with null arguments, clicks btnStart and closes the dialog, whether or
-        /// not the backup succeeded.
+        /// Checks every database of dbs in ListBoxDataBases and unchecks every other item. It then
+        /// calls OnListBoxMouseUp with null arguments, clicks btnStart and closes the dialog,
+        /// whether or not the backup succeeded.
         /// </summary>
-        static Action<Form> Backup(string db) => d =>
+        static Action<Form> Backup(params string[] dbs) => d =>
         {
             var list = Ui.Get<CheckedListBox>(d, "ListBoxDataBases");
-            for (int i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, (string)list.Items[i] == db);
+            for (int i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, dbs.Contains((string)list.Items[i]));
             Ui.Call(d, "OnListBoxMouseUp", null, null);
             Ui.Get<Button>(d, "btnStart").PerformClick();
             d.Close();
@@ -45,6 +46,18 @@
             if (Ui.Get<Button>(d, "btnStart").Enabled) Ui.Get<Button>(d, "btnStart").PerformClick();
             else d.Close();
         };
+
+        /// <summary>
+        /// Asserts that message is the backup's total report with the given numbers of procedures,
+        /// tables and views, summed over all databases of the run.
+        /// </summary>
+        static void AssertCounts(string message, int procedures, int tables, int views)
+        {
+            Assert.StartsWith("Saved: (total)\n\n", message);
+            Assert.Contains(procedures + "  \tProcedures\n", message);
+            Assert.Contains(tables + "  \tTables\n", message);
+            Assert.Contains(views + "  \tViews\n", message);
+        }
 
         [Fact]
         public void BackupWritesEveryObjectWithItsDate()
@@ -61,10 +74,9 @@
                 Ui.Messages.Clear();
                 Ui.Answer(Backup(db));
                 Ui.Call(f, "OnToolbarBackup");
-                Assert.StartsWith("Saved: (total)\n\n", Ui.Messages.Single());
                 // The new database holds one procedure (GetAll), one table (Person) and no view,
                 // which gives the counts 1, 1 and 0.
-                Assert.All(new[] { "1  \tProcedures\n", "1  \tTables\n", "0  \tViews\n" }, m => Assert.Contains(m, Ui.Messages[0]));
+                AssertCounts(Ui.Messages.Single(), 1, 1, 0);
                 Assert.False(File.Exists(Path.Combine(backup, "old.sql")));
                 // Backup files are laid out as DatabaseBackup, then the database, then a plural
                 // type folder, then the object name with .sql.
@@ -185,5 +197,68 @@
                 f.Dispose();
             });
         }
+
+        [Fact]
+        public void ABackupOfTwoDatabasesKeepsThemApart()
+        {
+            string first = ServerTests.NewDatabase();
+            string second = ServerTests.NewDatabase();
+            // Only the second database gets a view, so the totals and the folders tell the two apart.
+            Assert.NotNull(new SQL(null, "localhost", second, "sa", "sa").ExecuteSQL("CREATE VIEW People AS\r\nSELECT Name FROM Person", -1));
+            Ui.Run(() =>
+            {
+                var f = ServerTests.Start(Ui.NewDir());
+                string backup = Path.Combine(frmMain.WorkDir, "DatabaseBackup");
+                Ui.Messages.Clear();
+                Ui.Answer(Backup(first, second));
+                Ui.Call(f, "OnToolbarBackup");
+                // The totals add up over both databases: two procedures, two tables and the one view.
+                AssertCounts(Ui.Messages.Single(), 2, 2, 1);
+                // Each database has its own folder with its own copy of GetAll and Person.
+                foreach (string db in new[] { first, second })
+                {
+                    Assert.StartsWith("CREATE PROCEDURE GetAll AS", File.ReadAllText(Path.Combine(backup, db, "Procedures", "GetAll.sql")));
+                    Assert.Contains("CONSTRAINT [PK_Person] PRIMARY KEY ([Name])", File.ReadAllText(Path.Combine(backup, db, "Tables", "Person.sql")));
+                }
+                string view = Path.Combine(backup, second, "Views", "People.sql");
+                Assert.StartsWith("CREATE VIEW People AS", File.ReadAllText(view));
+                Assert.False(File.Exists(Path.Combine(backup, first, "Views", "People.sql")));
+                // The view file carries the view's modify_date like the procedure file does.
+                var date = (DateTime)new SQL(null, "localhost", second, "sa", "sa").ExecuteSQL("SELECT modify_date FROM sys.objects WHERE name = 'People'", -1).Tables[0].Rows[0][0];
+                Assert.Equal(date.ToString("s"), File.GetLastWriteTime(view).ToString("s"));
+                Assert.Contains("<Server>localhost</Server>", File.ReadAllText(Path.Combine(backup, "Backup.xml")));
+
+                // the dialog comes with both checked; a backup of the first alone drops the second
+                Ui.Messages.Clear();
+                Ui.Answer((Action<Form>)(d =>
+                {
+                    var list = Ui.Get<CheckedListBox>(d, "ListBoxDataBases");
+                    Assert.Equal(new[] { first, second }.OrderBy(n => n), list.CheckedItems.Cast<string>().OrderBy(n => n));
+                    list.SetItemChecked(list.Items.IndexOf(second), false);
+                    Ui.Call(d, "OnListBoxMouseUp", null, null);
+                    Ui.Get<Button>(d, "btnStart").PerformClick();
+                    d.Close();
+                }));
+                Ui.Call(f, "OnToolbarBackup");
+                AssertCounts(Ui.Messages.Single(), 1, 1, 0);
+                Assert.True(File.Exists(Path.Combine(backup, first, "Procedures", "GetAll.sql")));
+                Assert.False(Directory.Exists(Path.Combine(backup, second)));
+                Assert.True(File.Exists(Path.Combine(backup, "Backup.xml")));
+
+                // a build from this backup finds the first database's GetAll and misses the second's
+                string compound = Path.Combine(frmMain.WorkDir, "Scripts", "CompoundScript.sql");
+                f.AddSysObjectToList(first + "\\GetAll.proc", null, "");
+                f.AddSysObjectToList(second + "\\GetAll.proc", null, "");
+                Ui.Messages.Clear();
+                Ui.Answer(Build(true));
+                Ui.Call(f, "OnToolbarBuildScript");
+                Assert.Contains(Ui.Messages, m => m.Contains("The compound script has been created but it is incomplete!\n1 system objects are missing!"));
+                string script = File.ReadAllText(compound);
+                Assert.Contains("-- Script Source: Backup created on " + DateTime.Today.ToString("dd.MM.yyyy") + " from server LOCALHOST.", script);
+                Assert.Contains("USE [" + first + "]\r\nIF object_id('GetAll') IS NOT NULL\r\n  DROP PROCEDURE [GetAll]\r\nGO\r\n", script);
+                Assert.Contains("-- ****** !!!! MISSING !!!! *****", script);
+                f.Dispose();
+            });
+        }
     }
 }
